The hand history shows the cards a player opens, but not how the hand ended. Winning seats, the ranks they won with, the chips they took, uncalled bets that went back and players who went bankrupt only appear on the table, and they vanish as soon as it is cleared. Anyone who looks away cannot find out what happened.

When a finished hand is cleared, the history should get a short summary: number of players, board, each seat's outcome, and the user's own cards even if never opened. Unfinished hands should leave no summary. Everything else should stay the same.

The history window gets very little of a hand's outcome from these methods. `ShowHand` writes one yellow line with the player's id and the opened cards, and that is all the methods I am touching send to `ltWin`. `SetWinner` sets `IsWinner` and tells the remote tile, `SetLastRank` stores the rank on the player, `SetPlayerGetFrontChip` moves the won chips back to the seat and zeroes `FrontChipAmt`, `SetReturnChip` sends an uncalled bet back, and `SetBankrupt` raises a flag and plays a sound. Each of them changes what the table draws and then forgets it.

The cause of the gap is that all of this lives on `Player`, and `ResetTable` clears it. It calls `Reset` on every seat and sets `TurnBetAmt`, `FrontChipAmt` and `ProfitAmt` to zero. `RemovePlayer` is even earlier: it resets and empties the seat, after which the id is probably gone. So a summary cannot simply read the seats at the end; by then part of the story may already be lost.

The simplest idea is to write a history line in each of those methods as it happens. I don't want that. The rank and the winner come through separate calls whose order I would have to rely on, a seat may be named winner more than once when there are several pots, and the lines would be scattered among whatever else goes into the history. A small record that collects facts per seat and is written once is independent of that order.

The other tempting idea is to compare each stack at the start and end and print a net result. The code argues against it: `SetReturnChip` and `SetPlayerGetFrontChip` both set `ReturnAmt` and start a movement with `SetMtm`, and the stack only reaches its value when the chips land. Reading `Buyin` at an arbitrary moment could therefore print a wrong figure. The amounts passed at those two places are exact, so I record those: chips won and chips returned. The summary makes no claim about profit.

`SetIsPlaying` is where a seat enters the hand, so that is where the record gains a seat. Every later call only updates a seat that is already recorded. This matters for calls arriving late: if `SetBankrupt` runs after the table has been cleared, the new record is still empty and nothing happens, whereas creating a seat on demand would drag that player into the next hand's summary. The price is that such a late bankruptcy is missing from the summary; whether the messages ever come in that order still has to be checked.

Seats are matched by number and id together. If someone leaves in the middle of a hand and another user takes the chair, the old entry keeps its own id and the newcomer doesn't inherit it. In `RemovePlayer` the note has to be made before `Reset` and `Exit`, because the match needs the id. I mark a seat as having left only while nobody has won yet; a player who stands up after the payout has played the hand to its end, and "left" would be misleading there.

The summary belongs at the very top of `ResetTable`, before the loop touches the seats and before the board and the user's cards are replaced with empty lists. It swaps in a fresh record first, so two resets in a row give one summary. Whether to write depends only on whether some seat won or was paid. The program does call `ResetTable(false, false)` to empty the whole table, and if that happens mid-hand the record has no result and is dropped silently. If the hand was already decided, it is still written.

One more case sits right at that moment. A winner may still have chips lying in front of the seat, with `IsSetFrontChip` true, because `SetPlayerGetFrontChip` has not run yet. The loop in `ResetTable` would zero them. So the summary first adds the front chips of those seats. There is no double counting, since `SetPlayerGetFrontChip` sets the flag to false as it takes the chips.

Take a hand with p1, p2 and p3 in which p1 takes 12.5 in front of the seat, p2 opens a losing hand, and p3 never shows. Today the history gets p2's opened cards, and p1's too if they were opened, and after the reset nothing says that p1 took 12.5. With the new lines it also gets `[1] 3 players, 12.5 paid out`, the board in red if there was one, a yellow line for p1 ending in `won 12.5`, a line for p2 with cards and rank, and `Not shown : p3`.

Now a hand that ends without a showdown: p1 bets 8, the others have put in at most 3, and `SetReturnChip` is called with a `userBet` of 3. `returnAmt` is 5, so the chips move back and the sound plays as they do now, and p1's summary line also carries `5 returned`. With a `userBet` of 8, `returnAmt` is 0, the other branch just sets the stack, and nothing is recorded. If p1 is the user, the line includes the user's own two cards as well, taken from `myHandList`, although they were never opened. Only the user's own history window receives that.

Amounts should read the way the pot label does, in credits or in converted money. That formatting is written inline in the `Pot` setter, so I take it out into `AmtText` and let both use it. The expression is the same: 12.5 in credit mode gives `12.5`, and in converted mode with a rate of 2 the value 25 is above 10 and uses the `0.##` format. The label text doesn't change. The summary uses whichever mode is active when it is written.

The words in the new lines are plain English and don't go through `Translation.Trans`. I can't rely on what it does with a phrase it has no entry for, and its entries are probably kept elsewhere. The opened-hand line also has no translated words, so the summary fits beside it; translating the labels can follow once the phrases exist.

I add no locking. `ResetTable` already replaces `centerCardList` and `myHandList` without any and walks `playerList` freely, while only `tblMoneyList` is locked there. The record is touched from the same methods that touch the seats, so it is exactly as safe as they are. If the chip payout turns out to be driven from another thread, that deserves a look for the seats as much as for the summary.

Tests should pin down the rules more than the wording: no summary when a reset comes without a winner, one summary for two consecutive resets, the same line whether the rank or the winner arrives first, winnings from several payouts added up, front chips that were never collected still counted, and a player who leaves mid-hand listed under their own id. The pot label should also be compared in both modes, since its formatting moves. Signatures stay as they are, so existing calls such as `RemovePlayer` and `SetBankrupt` need nothing new.

@@ -85,6 +85,8 @@
             var p = playerList.Find(p2 => p2.SeatNumber == seat);
             if (p != null)
             {
+                // The summary finds the seat by its id, which Exit clears.
+                handSummary.SetLeft(p);
                 p.Reset();
                 p.Exit();
                 p.Initialize();
@@ -129,6 +131,7 @@
             if (p != null)
             {
                 p.IsPlaying = true;
+                handSummary.AddSeat(p);
                 if (p.Id == UserInfo.Id)
                     IsPlaying = true;
                 cntStartTurnPlayers = playerList.Count(p2 => p2.IsPlaying);
@@ -172,6 +175,7 @@
             if (p != null)
             {
                 p.IsBankrupt = true;
+                handSummary.SetBankrupt(p);
                 PlayEffect("bankrupt");
             }
         }
@@ -194,10 +198,13 @@
         /// <summary>
         /// Clears the hand: cards, board, pots, bets, winner marks and the prediction state.
         /// Without isKeepPlayers every seat is emptied too, as before a full table snapshot.
-        /// isEffect plays the sound of the cards being gathered.
+        /// isEffect plays the sound of the cards being gathered. A hand that was won goes into the
+        /// hand history first, while the board and the seats still hold it.
         /// </summary>
         public void ResetTable(bool isKeepPlayers, bool isEffect)
         {
+            WriteHandSummary();
+
             foreach (var p in playerList)
             {
                 p.Reset();
@@ -312,9 +319,20 @@
             set
             {
                 pot = value;
-                lBtnTotalPot.Text = Translation.Trans("Total Pot") + " : " + (Game1.IsUsdMode ? UserInfo.CapitalSymbol + (pot * Game1.UsdCredit).ToString(pot * Game1.UsdCredit > 10 ? "0.##" : "0.####") : pot.ToString("0.###"));
+                lBtnTotalPot.Text = Translation.Trans("Total Pot") + " : " + AmtText(pot);
                 Remote.UpdatePot(pot);
             }
+        }
+
+        /// <summary>
+        /// An amount in the current mode: credits, or money with the capital symbol.
+        /// </summary>
+        static string AmtText(decimal amt)
+        {
+            if (!Game1.IsUsdMode)
+                return amt.ToString("0.###");
+
+            return UserInfo.CapitalSymbol + (amt * Game1.UsdCredit).ToString(amt * Game1.UsdCredit > 10 ? "0.##" : "0.####");
         }
 
         /// <summary>
@@ -465,6 +483,7 @@
                 p.FrontChipAmt = userBet;
                 if (returnAmt > 0)
                 {
+                    handSummary.AddReturned(p, returnAmt);
                     p.ReturnAmt = cmpAmt - p.Buyin;
                     p.SetMtm(returnAmt, false, true);
                     PlayEffect("chip3");
@@ -483,6 +502,7 @@
         {
             foreach (var p in playerList.Where(p2 => p2.IsSetFrontChip))
             {
+                handSummary.AddWon(p, p.FrontChipAmt);
                 p.ReturnAmt = p.FrontChipAmt;
                 p.SetMtm(p.FrontChipAmt, false, true);
                 p.FrontChipAmt = 0;
@@ -562,7 +582,9 @@
             if (!player.IsShowCard)
             {
                 player.IsShowCard = true;
-                ltWin.SetGameLog(player.Id + " : " + string.Join(" ", player.GetHandList().Where(c => c.Kind != -1).Select(c => CardText(c))), true, Color.Yellow);
+                string hand = string.Join(" ", player.GetHandList().Where(c => c.Kind != -1).Select(c => CardText(c)));
+                ltWin.SetGameLog(player.Id + " : " + hand, true, Color.Yellow);
+                handSummary.SetCards(player, hand);
             }
         }
 
@@ -624,6 +646,7 @@
             if (p != null)
             {
                 p.IsWinner = true;
+                handSummary.SetWinner(p);
                 Remote.UpdateWinner(seat, p.Rank);
             }
         }
@@ -634,6 +657,7 @@
             if (p != null)
             {
                 p.Rank = best;
+                handSummary.SetRank(p, best);
                 hasLastRank = true;
             }
         }
@@ -704,6 +728,232 @@
         }
         #endregion
 
+        #region Hand summary
+        HandSummary handSummary = new HandSummary();
+        int cntSummary;
+
+        /// <summary>
+        /// One seat's part in the hand. The id is kept here, as the seat may be emptied before the
+        /// hand ends.
+        /// </summary>
+        class SeatSummary
+        {
+            public int Seat { get; set; }
+            public string Id { get; set; }
+            public string Cards { get; set; }
+            public string Rank { get; set; }
+            public decimal Won { get; set; }
+            public decimal Returned { get; set; }
+            public bool IsWinner { get; set; }
+            public bool IsBankrupt { get; set; }
+            public bool IsLeft { get; set; }
+
+            public bool IsPaid
+            {
+                get
+                {
+                    return IsWinner || Won > 0;
+                }
+            }
+
+            /// <summary>
+            /// Without any detail the seat only played and never showed its cards.
+            /// </summary>
+            public bool HasDetail
+            {
+                get
+                {
+                    return IsPaid || Returned > 0 || IsBankrupt || IsLeft
+                        || !string.IsNullOrEmpty(Cards) || !string.IsNullOrEmpty(Rank);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects what happens to the seats during one hand. Only SetIsPlaying adds a seat; for
+        /// any other seat the calls do nothing, so a late message does not reach the next hand.
+        /// </summary>
+        class HandSummary
+        {
+            readonly List<SeatSummary> seatList = new List<SeatSummary>();
+
+            public int CntPlayers
+            {
+                get
+                {
+                    return seatList.Count;
+                }
+            }
+
+            public decimal TotalWon
+            {
+                get
+                {
+                    return seatList.Sum(s => s.Won);
+                }
+            }
+
+            public bool HasResult
+            {
+                get
+                {
+                    return seatList.Exists(s => s.IsPaid);
+                }
+            }
+
+            /// <summary>
+            /// The winners first, the biggest win at the top, then the others by seat.
+            /// </summary>
+            public List<SeatSummary> GetSeats()
+            {
+                return seatList.OrderByDescending(s => s.IsPaid).ThenByDescending(s => s.Won).ThenBy(s => s.Seat).ToList();
+            }
+
+            public void AddSeat(Player p)
+            {
+                if (!string.IsNullOrEmpty(p.Id) && Find(p) == null)
+                    seatList.Add(new SeatSummary() { Seat = p.SeatNumber, Id = p.Id });
+            }
+
+            public void SetCards(Player p, string cards)
+            {
+                var s = Find(p);
+                if (s != null)
+                    s.Cards = cards;
+            }
+
+            public void SetRank(Player p, string rank)
+            {
+                var s = Find(p);
+                if (s != null)
+                    s.Rank = rank;
+            }
+
+            public void SetWinner(Player p)
+            {
+                var s = Find(p);
+                if (s != null)
+                    s.IsWinner = true;
+            }
+
+            /// <summary>
+            /// A seat may be paid more than once, from the main pot and from side pots.
+            /// </summary>
+            public void AddWon(Player p, decimal amt)
+            {
+                var s = Find(p);
+                if (s != null)
+                    s.Won += amt;
+            }
+
+            public void AddReturned(Player p, decimal amt)
+            {
+                var s = Find(p);
+                if (s != null)
+                    s.Returned += amt;
+            }
+
+            public void SetBankrupt(Player p)
+            {
+                var s = Find(p);
+                if (s != null)
+                    s.IsBankrupt = true;
+            }
+
+            /// <summary>
+            /// Who leaves after the hand is won has played it to the end.
+            /// </summary>
+            public void SetLeft(Player p)
+            {
+                var s = Find(p);
+                if (s != null && !HasResult)
+                    s.IsLeft = true;
+            }
+
+            /// <summary>
+            /// By seat and id, as another user may take the seat during the hand.
+            /// </summary>
+            SeatSummary Find(Player p)
+            {
+                return seatList.Find(s => s.Seat == p.SeatNumber && s.Id == p.Id);
+            }
+        }
+
+        /// <summary>
+        /// Writes the hand into the hand history and starts the next summary. A hand nobody has
+        /// won, as when the table is reset in the middle of it, is dropped.
+        /// </summary>
+        void WriteHandSummary()
+        {
+            HandSummary ended = handSummary;
+            handSummary = new HandSummary();
+
+            // Won chips that still lie in front of a seat have not been counted yet.
+            foreach (var p in playerList.Where(p2 => p2.IsSetFrontChip))
+            {
+                ended.AddWon(p, p.FrontChipAmt);
+            }
+
+            if (!ended.HasResult)
+                return;
+
+            cntSummary++;
+            ltWin.SetGameLog("[" + cntSummary + "] " + ended.CntPlayers + " players"
+                + (ended.TotalWon > 0 ? ", " + AmtText(ended.TotalWon) + " paid out" : string.Empty), true, Color.White);
+            if (centerCardList.Count > 0)
+                ltWin.SetGameLog("Board : " + GetBoardText(), true, Color.Red);
+
+            List<string> notShownList = new List<string>();
+            foreach (SeatSummary s in ended.GetSeats())
+            {
+                // The user knows the own cards even when they were not opened.
+                if (s.Id == UserInfo.Id && string.IsNullOrEmpty(s.Cards))
+                    s.Cards = string.Join(" ", myHandList.Select(c => CardText(c)));
+
+                if (s.HasDetail)
+                    ltWin.SetGameLog(GetSeatText(s), true, s.IsPaid ? Color.Yellow : Color.White);
+                else
+                    notShownList.Add(s.Id);
+            }
+
+            if (notShownList.Count > 0)
+                ltWin.SetGameLog("Not shown : " + string.Join(", ", notShownList), true, Color.White);
+        }
+
+        /// <summary>
+        /// The first three cards came together; each later one is a street of its own.
+        /// </summary>
+        string GetBoardText()
+        {
+            string text = string.Join(" ", centerCardList.Take(3).Select(c => CardText(c)));
+            foreach (Card c in centerCardList.Skip(3))
+            {
+                text += " / " + CardText(c);
+            }
+            return text;
+        }
+
+        static string GetSeatText(SeatSummary s)
+        {
+            List<string> partList = new List<string>();
+            if (!string.IsNullOrEmpty(s.Rank))
+                partList.Add(s.Rank);
+            if (s.Won > 0)
+                partList.Add("won " + AmtText(s.Won));
+            else if (s.IsWinner)
+                partList.Add("winner");
+            if (s.Returned > 0)
+                partList.Add(AmtText(s.Returned) + " returned");
+            if (s.IsBankrupt)
+                partList.Add("bankrupt");
+            if (s.IsLeft)
+                partList.Add("left");
+
+            string name = s.Id + (string.IsNullOrEmpty(s.Cards) ? string.Empty : " [" + s.Cards + "]");
+            return partList.Count > 0 ? name + " : " + string.Join(", ", partList) : name;
+        }
+        #endregion
+
         #region Turn and pause
         /// <summary>
         /// turn$ gives the time left and the whole turn time in seconds; the seat on turn
